While an enemy swims up, the bubbles above it have one fixed size from the first moment until it surfaces, so nothing about them tells the player that the attack is close. I'd like a vehicle to be able to ask for bubbles that start smaller and grow to their usual size over the last stretch of the swim. How small they start and how long the growth takes should be adjustable. A swim shorter than that stretch should still show the whole growth. It must be possible to turn this off again, and vehicles that don't ask for it must look as they do now.

The component already knows exactly when the enemy surfaces. Initialize divides the distance to the end position by the parent's X velocity and stores the result in m_DelayTime, and every update subtracts _DeltaTime from it. The effects make no use of that knowledge. The comment in Initialize says the shadow frames and the bubbles take SceneData.PixelScale, which is one fixed size, and the update only keeps them at the parent's position. A player watching the water sees the same bubbles three seconds before the attack and a tenth of a second before it.

The need is a cue that follows the countdown. The bubbles are the natural carrier: the summary on DrawSwimUpBehavior says they are drawn with their own scale, so changing m_BubbleAnimation.scale is enough to change what appears on screen. No new drawing code is needed, and the draw call can stay as it is.

I considered growing the shadow as well. The shadow goes through CrossFadeObject, which holds two frames, and whether it keeps the frames it is given or copies them, and whether it draws each with its own scale, would have to be checked there. The bubbles carry the cue without depending on any of that, so the shadow keeps its constant size, which also gives the eye something steady to compare the bubbles against.

Alpha is the other obvious knob, and I leave it alone. KrakenTentacleBehaviour writes the bubble alpha and the alpha of both shadow frames itself right after calling Initialize, and the component fades the effects when the countdown ends. A third writer of alpha would fight with both. Size has no such competition in this component once Initialize has set it up.

The setting has to be opt-in. KrakenTentacleBehaviour and MeleeAttackState both call Initialize with three arguments, and both must go on getting what they get today. I therefore leave that signature alone and put the option in a separate method, SetBubbleBuildUp, taking the starting fraction and the length of the growth in seconds. A further pair of floats at the end of Initialize would also compile for old callers, but next to _EndPositionX and _CrossFadeTime it would make a row of bare numbers that is easy to get in the wrong order.

For components that never opt in, I don't want to write the scale at all. Multiplying by a default fraction of one would give the same number, but it would also overwrite the scale every update, and m_BubbleAnimation is reachable from other classes, which may set that scale themselves. So UpdateBubbleSize tests m_BubblesBuildUp first and does nothing when it is false. A bool field starts out false in C#, so the constructor needs no change.

The setting outlives Initialize, because a vehicle probably wants the same look each time it dives and should not have to repeat the request. That makes a way back necessary. ClearBubbleBuildUp drops the flag and also restores SceneData.PixelScale; without that second step, clearing the option halfway through the growth would leave the bubbles stuck at whatever intermediate size they had reached.

The size is derived from the time left and not accumulated step by step. GetBubbleSizeFraction returns the starting fraction while the remaining time is at or above the build-up time, then moves in a straight line to one. Take 600 units at a velocity of -200, so m_DelayTime starts at 3, with a starting fraction of 0.4 and a build-up of 1 second. At 2 seconds left the fraction is 0.4, at 0.5 seconds it is 0.7, at 0.25 seconds it is 0.85, and at zero it is 1. Under the present lines the bubbles stay at the full SceneData.PixelScale for all of those moments.

Short swims need care. With 100 units at -200 the whole swim lasts 0.5 seconds, less than the 1 second build-up. Measured against the full second, the bubbles would begin at 0.7 and the smallest sizes would never appear. I keep the total travel time in m_SwimTime and use the smaller of the two lengths, so the growth is squeezed into 0.5 seconds: 0.4 at the start, 0.7 with 0.25 seconds left, and 1 at the end. The total has to be a field of its own because m_DelayTime shrinks with every update.

The ends of the range also matter. If the parent already stands at the end position and is moving, the travel time is zero, and the first test in the helper returns full size before any division takes place. Frame steps rarely land exactly on zero: with 0.01 seconds left and a step of 0.016, m_DelayTime becomes about -0.006, and the same test gives exactly full size instead of slightly more. Since the time left then stays at or below zero, the bubbles remain at full size while they fade.

A parent with no X velocity makes the division in Initialize yield infinity, or NaN when the distance is zero too. Infinity is never below the build-up time, so the bubbles hold their starting size. NaN would slip past a plain test for being greater or equal and spread into the scale, so I write the condition as a negated less-than, which sends NaN to the starting fraction as well. The endless countdown in that case is existing behaviour, and I don't touch it.

Arguments get a light clean-up. A fraction below zero would give a negative scale and one above one would make the bubbles shrink, so it is held between zero and one. Zero is a useful value, since it keeps the bubbles invisible until the build-up begins. A negative time is treated as zero, which means the bubbles hold the starting size and jump to full size on arrival, with no division by zero, because a positive remaining time is never below zero.

The order of calls matters in two spots. In Initialize the size has to be worked out after m_DelayTime and m_SwimTime are set, or a reused component would take its first size from the previous swim. In the update it has to come after the countdown, so that the size drawn matches the time now left. If the option is switched on in the middle of a swim, it takes effect at the next update. The comment about SceneData.PixelScale in Initialize needs a qualification, and so does the description at the top of the file.

A test should pin down the numbers above: the 3 second swim at 2, 0.5, 0.25 and 0 seconds left, and the 0.5 second swim at its start and midpoint, comparing m_BubbleAnimation.scale with SceneData.PixelScale times the expected fraction. It should also check that a component that never asks for the build-up keeps a scale written from outside after an update, that clearing the option midway restores the full size, and that a zero velocity never puts NaN into the scale. FinishedBehavior should turn true on the same update with and without the option, because the new code only reads m_DelayTime.

@@ -3,7 +3,8 @@
  * a cross-fade between two shadow sprites plus a bubble animation, and computes how long the
  * parent takes to reach a given X at its current velocity. Each update counts that time down while
  * moving the shadow and bubbles with the parent. When it runs out, the behaviour reports finished
- * and both effects start fading.
+ * and both effects start fading. On request the bubbles build up: they start smaller and grow to
+ * their full size over the last part of the swim, as a sign that the parent is about to surface.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +39,27 @@
         /// </summary>
         float m_DelayTime;
 
+        /// <summary>
+        /// Length of the whole swim in seconds. Unlike m_DelayTime it is not counted down.
+        /// </summary>
+        float m_SwimTime;
+
+        /// <summary>
+        /// True while the bubbles should grow towards the end of the swim. When false their scale
+        /// is left alone after Initialize.
+        /// </summary>
+        bool m_BubblesBuildUp;
+
+        /// <summary>
+        /// Size of the bubbles before the build-up begins, as a fraction of their full size.
+        /// </summary>
+        float m_BubbleStartFraction;
+
+        /// <summary>
+        /// Seconds before surfacing at which the bubbles begin to grow.
+        /// </summary>
+        float m_BubbleBuildUpTime;
+
         public CrossFadeObject m_CrossFadeObject;
 
         public AnimatedGameObject m_BubbleAnimation;
@@ -56,6 +78,27 @@
             {
                 return m_FinishedBehavior;
             }
+        }
+
+        /// <summary>
+        /// Makes the bubbles start at a fraction (0 to 1) of their full size and grow to full size
+        /// over the last _BuildUpTime seconds of the swim. A shorter swim uses its whole length.
+        /// The setting is kept for later swims until ClearBubbleBuildUp is called.
+        /// </summary>
+        public void SetBubbleBuildUp(float _StartFraction, float _BuildUpTime)
+        {
+            m_BubblesBuildUp = true;
+            m_BubbleStartFraction = System.Math.Min(System.Math.Max(_StartFraction, 0.0f), 1.0f);
+            m_BubbleBuildUpTime = System.Math.Max(_BuildUpTime, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the bubbles to a constant full size.
+        /// </summary>
+        public void ClearBubbleBuildUp()
+        {
+            m_BubblesBuildUp = false;
+            m_BubbleAnimation.scale = SceneData.PixelScale;
         }
 
         public void Initialize(EnemyVehicle _Parent, float _EndPositionX, float _CrossFadeTime)
@@ -67,7 +110,8 @@
 
             RawData = EnemyVehicleData_Getter.GetEnemyVehicleData(ENEMY_VEHICLE_BODY_TYPE.ENEMY_VEHICLE_SEA_SHADOW_1);
             // Both shadow frames and the bubbles use SceneData.PixelScale rather than the parent's
-            // scale, and are drawn from their centres.
+            // scale, and are drawn from their centres. For the bubbles this is the full size, which
+            // a build-up reaches only when the parent surfaces.
             OldFrame.SetUpAnimation(RawData.m_DrawRect, RawData.m_AnimationFrameCount, false, RawData.m_MinAnimationFrameRate, RawData.m_MaxAnimationFrameRate, Game1.Rnd, false,0);
             OldFrame.scale = SceneData.PixelScale;
             OldFrame.SetDrawOriginToCentre();
@@ -95,6 +139,10 @@
             float Distance = System.Math.Abs(m_ParentReference.vLocation.X - _EndPositionX);
             float Time = System.Math.Abs(Distance / m_ParentReference.m_Velocity.X);
             m_DelayTime = Time;
+            m_SwimTime = Time;
+
+            // Needs both times above, so that the first frame already shows the starting size.
+            UpdateBubbleSize();
 
             m_CurrentState = (int)SWIM_UP_STATE.SWIMMING;
             // The parent is made fully transparent, so only the shadow and bubbles show while it
@@ -127,6 +175,9 @@
                     m_DelayTime -= _DeltaTime;
                 }
 
+                // After the countdown, so the size matches the time that is left now.
+                UpdateBubbleSize();
+
                 // The effects follow the parent's position every update, also after finishing, so
                 // their fade-out plays where the parent is.
                 m_CrossFadeObject.Location = m_ParentReference.vLocation;
@@ -144,6 +195,40 @@
         }
 
         /// <summary>
+        /// Sets the bubbles' scale from the time left, if a build-up was asked for.
+        /// </summary>
+        private void UpdateBubbleSize()
+        {
+            if (m_BubblesBuildUp)
+            {
+                m_BubbleAnimation.scale = SceneData.PixelScale * GetBubbleSizeFraction();
+            }
+        }
+
+        /// <summary>
+        /// Size of the bubbles at this point of the swim, from the starting fraction up to 1.
+        /// </summary>
+        private float GetBubbleSizeFraction()
+        {
+            if (m_DelayTime <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // A swim shorter than the build-up time still shows the whole growth.
+            float BuildUpTime = System.Math.Min(m_BubbleBuildUpTime, m_SwimTime);
+
+            // Negated so that a NaN delay, from a parent that does not move, also ends up here.
+            if (!(m_DelayTime < BuildUpTime))
+            {
+                return m_BubbleStartFraction;
+            }
+
+            float Progress = 1.0f - m_DelayTime / BuildUpTime;
+            return m_BubbleStartFraction + (1.0f - m_BubbleStartFraction) * Progress;
+        }
+
+        /// <summary>
         /// Draws the cross-fade and the bubbles at their locations plus the offset, with the
         /// bubbles' own scale and rotation.
         /// </summary>
